A ramp can be saved or edited into a state that makes no sense, and nothing says so. The array can hold the wrong number of pieces or an empty slot, a piece can be zero columns wide, two pieces can sit on the same anchor cell, and pieces of one ramp can descend in different directions. Level tooling needs to ask a ramp what is wrong with its layout and learn which piece is at fault. Asking must be purely informational: setting properties, loading existing levels and the saved format must all behave as they do today.

The ramp type states its rules in comments and attributes, but no code applies them. The comment on kPiecesPerRamp calls three the constant number of pieces per ramp and admits in the same breath that the Pieces setter takes an array of any length. The setter is a plain assignment, so a ramp with two pieces, or with none, is stored exactly like a proper one.

Width has the same gap. ValueRange declares a minimum of 1, and the comment above it says this is for tooling while the setter stores whatever it is given. A hand-edited level file or a script that writes 0 therefore gets a piece covering no columns, and the object keeps it without complaint.

Two more rules exist only as relations between pieces, so no attribute on a single property can express them. Each piece has its own Anchor, its top left cell, and two pieces with the same anchor start on top of each other. Each piece also has its own DescendDirection, and a ramp whose pieces slope different ways is most likely a mistake. Both need code that sees the whole array.

The ramp itself is the right place for the answer, because it owns both the array and the expected count. Both the level data and a terrain layer component hold arrays of these ramps, so a check in either would have to be repeated or shared with the other. A method on the ramp gives both the same verdict.

The obvious alternative is to make the setters throw or clamp. I reject that because LitJson serializes this type, and loading probably goes through these same setters. A saved ramp with an odd width would then fail to load or silently change. Clamping also hides the mistake from the designer who could correct it. So the setters stay permissive, and a separate method, FindLayoutProblems, reports.

It is a method and not a property for a related reason. LitJson writes out properties, so a readable Problems property would probably appear in saved levels unless it were explicitly excluded. A method stays out of the data altogether. The same thought applies to the minimum width: I give it a name, kMinPieceWidth, so that the attribute and the check cannot drift apart, and I keep it private, since a public field could probably be picked up by the serializer.

A single boolean would be shorter, but it leaves the designer guessing. I return a list in which each entry has a kind and the index of the piece concerned. The count problem belongs to no single piece, so its index is -1. Everything else points at a slot in Pieces, which is what an editor needs to highlight the right one.

Take a ramp with three pieces on distinct anchors, all descending the same way, with widths 2, 0 and 2. Today the object accepts all of that and offers nothing to ask. With the new method, the count equals 3, so no count entry appears; the middle width of 0 is below 1, so the result is one entry, TooNarrow at index 1. Setting that width to 1 makes the list empty.

Now take an array of two pieces with width 1, the same anchor and the same direction. The setter stores it as it stands. The new method first adds PieceCount with index -1, because 2 is not 3, and then SharedAnchor at index 1. Only the later piece is blamed, so one clash produces one entry instead of two mirrored ones.

Incomplete data must not break the check, since incomplete data is what it is for. A null array counts as zero pieces and yields just the PieceCount entry. A null slot yields MissingPiece at its index, and the loop moves on. The anchor comparison skips earlier null slots as well, so an array of three nulls gives three MissingPiece entries and no exception.

For direction, the first piece that is actually present is the reference, and every later piece that differs from it is reported as MixedDescent. With directions A, B, A only index 1 is reported; with A, B, B both later pieces are. The method cannot know which end the designer meant, so I document that the comparison is against the first piece. If some level deliberately uses a bent ramp, a caller can ignore that kind, which is another reason to report and not enforce.

I compare anchors with Equals, which is enough for the case where two pieces begin on the same cell, provided IntVector2 compares by value, as a type of that name probably does. It does not catch a wide piece that runs into its neighbour's columns, and the comment on the new kind says so. Catching that would need the row extent of each piece too, and I do not want to promise more than the check delivers.

Hidden pieces need a decision. IsHidden says only that the piece is hidden, while its anchor and width remain part of the ramp. I therefore check hidden pieces like any others, and say so on the property, so that nobody assumes that hiding a piece silences its problems.

Tests should pin an empty list for a sound three-piece ramp, each kind on its own with its index, the null array and null slot cases, and a hidden piece that is still reported. A ramp with several faults should pin the order: the count first, then piece by piece, and within a piece width, anchor, direction. One further test should store a width of 0 and read 0 back, because the setters must keep accepting what they accept now.

@@ -4,9 +4,11 @@
  * flag. PropertyMetadata attributes label and group these for editing, and LitJson serializes
  * them, except Height, which JsonIgnore excludes in both directions. The two static helpers map
  * between grid directions and piece-local directions; both return the direction passed in and
- * leave the piece argument unread.
+ * leave the piece argument unread. FindLayoutProblems reports where the pieces do not form a
+ * sound ramp. It only reports: the setters take any value, so every saved ramp still loads.
  */
 using LitJson;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
 using Carbon.Core;
@@ -18,9 +20,14 @@
 	{
 		/// <summary>
 		/// Constant number of pieces per ramp, public for other code to use. The Pieces setter
-		/// accepts an array of any length.
+		/// accepts an array of any length; FindLayoutProblems reports any other count.
 		/// </summary>
 		public const int kPiecesPerRamp = 3;
+
+		/// <summary>
+		/// Fewest columns a piece can sensibly have. Private so that it stays out of saved data.
+		/// </summary>
+		private const int kMinPieceWidth = 1;
 
 		/// <summary>
 		/// Backing array for Pieces. The getter hands out this same array, so element changes made
@@ -40,6 +47,64 @@
 		}
 
 		/// <summary>
+		/// Lists what is wrong with the layout of this ramp, the piece count first and then piece
+		/// by piece. The list is empty for a sound ramp. Nothing is changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<LayoutProblem> FindLayoutProblems()
+		{
+			List<LayoutProblem> problems = new List<LayoutProblem>();
+			int count = pieces == null ? 0 : pieces.Length;
+			if (count != kPiecesPerRamp)
+			{
+				problems.Add(new LayoutProblem(LayoutProblemKind.PieceCount, -1));
+			}
+
+			RampPiecePlacement first = null;
+			for (int i = 0; i < count; i++)
+			{
+				RampPiecePlacement piece = pieces[i];
+				if (piece == null)
+				{
+					problems.Add(new LayoutProblem(LayoutProblemKind.MissingPiece, i));
+					continue;
+				}
+				if (piece.Width < kMinPieceWidth)
+				{
+					problems.Add(new LayoutProblem(LayoutProblemKind.TooNarrow, i));
+				}
+				if (SharesEarlierAnchor(i))
+				{
+					problems.Add(new LayoutProblem(LayoutProblemKind.SharedAnchor, i));
+				}
+				if (first == null)
+				{
+					first = piece;
+				}
+				else if (!piece.DescendDirection.Equals(first.DescendDirection))
+				{
+					problems.Add(new LayoutProblem(LayoutProblemKind.MixedDescent, i));
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// True if a piece before the given one has the same anchor cell. Empty slots are skipped.
+		/// </summary>
+		private bool SharesEarlierAnchor(int index)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (pieces[i] != null && pieces[i].Anchor.Equals(pieces[index].Anchor))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Converts from absolute grid-space neighbour directions to local (ramp piece) climb directions.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,6 +120,45 @@
 		public static GridCellNeighbour DescendDirectionToGridDirection(RampPieceAttributes piece, GridCellNeighbour descendDir)
 		{
 			return descendDir;
+		}
+
+		/// <summary>
+		/// The ways in which a ramp layout can be unsound.
+		/// </summary>
+		public enum LayoutProblemKind
+		{
+			/// <summary>The ramp does not have kPiecesPerRamp pieces.</summary>
+			PieceCount,
+			/// <summary>The slot in Pieces is null.</summary>
+			MissingPiece,
+			/// <summary>The piece has less than one column.</summary>
+			TooNarrow,
+			/// <summary>An earlier piece has the same anchor. Partial overlaps are not detected.</summary>
+			SharedAnchor,
+			/// <summary>The piece descends in another direction than the first piece present.</summary>
+			MixedDescent
+		}
+
+		/// <summary>
+		/// One finding of FindLayoutProblems.
+		/// </summary>
+		public struct LayoutProblem
+		{
+			private readonly LayoutProblemKind kind;
+			private readonly int pieceIndex;
+
+			public LayoutProblem(LayoutProblemKind kind, int pieceIndex)
+			{
+				this.kind = kind;
+				this.pieceIndex = pieceIndex;
+			}
+
+			public LayoutProblemKind Kind { get { return kind; } }
+
+			/// <summary>
+			/// Index into Pieces, or -1 when the problem concerns the ramp as a whole.
+			/// </summary>
+			public int PieceIndex { get { return pieceIndex; } }
 		}
 
 		/// <summary>
@@ -71,7 +175,7 @@
 			private Reference<RampPieceAttributes> rampPiece;
 			private bool isHidden;
 			/// <summary>
-			/// The anchor cell for this ramp piece.
+			/// The anchor cell for this ramp piece. No two pieces of a ramp should share one.
 			/// </summary>
 			[PropertyMetadata(true, "Anchor", "Location", "Anchor cell of the ramp piece (top left corner).")]
 			public IntVector2 Anchor
@@ -84,9 +188,9 @@
 
 			/// <summary>
 			/// ValueRange declares a minimum of 1 for tooling, but the setter itself stores
-			/// whatever value it is given.
-			/// </summary>
-			[ValueRange(MinValue = 1)]
+			/// whatever value it is given. FindLayoutProblems reports a width below the minimum.
+			/// </summary>
+			[ValueRange(MinValue = kMinPieceWidth)]
 			[PropertyMetadata(true, "Width", "Size", "How many columns make up the ramp piece.")]
 			public int Width
 			{
@@ -110,7 +214,8 @@
 
 			/// <summary>
 			/// Grid direction the piece slopes down toward; this is the kind of value
-			/// DescendDirectionToGridDirection takes.
+			/// DescendDirectionToGridDirection takes. FindLayoutProblems expects it to be the same
+			/// for all pieces of a ramp.
 			/// </summary>
 			[PropertyMetadata(true, "Descend Direction", "Location", "Which direction in the grid is this ramp piece descending towards.")]
 			public GridCellNeighbour DescendDirection
@@ -130,6 +235,9 @@
 				set { rampPiece = value; }
 			}
 
+			/// <summary>
+			/// A hidden piece is still part of the layout, so FindLayoutProblems checks it too.
+			/// </summary>
 			[PropertyMetadata(false, "Is Hidden", "Ramp Data", "Determines if the ramp piece is hidden.")]
 			public bool IsHidden
 			{
